Opening the cancel-craft confirmation redoes work that never changes. Every time the window is shown, each visible ingredient card looks up its icon and its "needed" counter by path and fetches their components again. The confirm button's cost label is also rebuilt from the number 1 into a new string each time. The window's layout is fixed when it is created, so none of this needs repeating on every open. Opening the window should do only the per-craft work: read the recipe, set the sprites and counts, and show or hide cards. The displayed result must stay exactly as it is today.

Today `Init` stores the `UserCraft` and calls `ShowCancelCraft`. That method reads the recipe cost and the crafted item's configuration, sets the title, sets the cost label, and sets the crafted icon. It then loops over `costCards`, activating and filling one card per ingredient and hiding the rest. Each card is filled by `setLostItem(card, configuration.IconName, ingredient.item_count)`. That helper runs `lostItem.transform.Find("Image")` and `lostItem.transform.Find("ItemCounter/Need")`, calls `GetComponent` on each result, and only then assigns the sprite and the count text.

The waste is that these lookups depend only on the card prefab, not on the craft being shown. The cards are fixed: `Awake` resolves `ItemLost1` to `ItemLost3` once and puts them in `costCards`. The children of a card are equally fixed, yet they are resolved again on every open. `Transform.Find` with a slash path walks the hierarchy by name, and `GetComponent` does a component search. Neither is free, and both run in a method that runs every time a player reconsiders a craft.

Take a recipe with two ingredients. Under the present lines, each open makes two `setLostItem` calls, which means four `Find` calls and four `GetComponent` calls before anything is drawn. The third card is only hidden. With three ingredients that grows to six of each, on every open. Under the new lines, `Awake` does all six `Find` calls and six `GetComponent` calls once, three cards with two children each. After that, opening the window with two or three ingredients does no hierarchy lookups at all. It only indexes into two lists.

The cost label has a smaller version of the same problem. `_cancelCost.text = 1.ToString();` formats an integer into a fresh string each time. The header comment says the cost is always 1, so a string constant gives the same text without allocating. I assign the constant in `ShowCancelCraft` rather than once in `Awake`. That keeps the refresh point where it is now, so the label is still set on every show, just more cheaply.

I considered a few other ways to do this. One is to keep `setLostItem` taking the card `GameObject` and cache inside it with a dictionary keyed by card. That adds hashing on every call and still needs a first-call lookup path, which is clumsier than resolving everything up front. Another is to store the `Image` and `Text` as six extra named fields next to `_lostItem1` to `_lostItem3`. That would repeat the triplet pattern twice more and make the loop in `ShowCancelCraft` harder to index.

The cleanest option follows what `costCards` already does. I add two lists, `costCardImages` and `costCardCounts`, filled in the same order as `costCards`, and index all three by the loop variable `i`. A small `addCostCard` helper replaces each `costCards.Add(...)` in `Awake`. It adds the card and its two resolved components together, so the three lists cannot fall out of step.

`setLostItem` then takes the card index instead of the `GameObject`. It sets `costCardImages[index].sprite` and `costCardCounts[index].text` directly, still using `GameManager.instance.GetImage` for the sprite and `itemCount.ToString()` for the count. The one call site in the loop passes `i`, which is already guaranteed to be below `costCards.Count` and below `cost.Count`.

`setLostItem` is private and the window's public surface is unchanged. `Init`, `CancelCraft` and the class name stay the same. The window is presumably still opened by the name `"CancelCraftWindow"` through `MainGUI.WINDOW_CANCEL_CRAFT`, so nothing outside needs to change.

There are a few edge cases. `Awake` now touches the children of all three cards, including cards that will later be hidden. `Transform.Find` and `GetComponent` both work on inactive objects, so a card deactivated by an earlier open, or disabled in the prefab, still resolves. A card missing its `Image` or `ItemCounter/Need` child would now fail in `Awake` instead of the first time that card is filled. That surfaces a broken prefab earlier and does not change any correct case.

The ordering guarantee also matters. `costCards[i]`, `costCardImages[i]` and `costCardCounts[i]` must describe the same card. That holds because `addCostCard` is the only place any of the three lists grows. The `_lostItemN` fields keep being assigned as before, so anything relying on them is unaffected.

What a test should pin down is that the visible result is identical. For a recipe with two ingredients, cards one and two should be active with the right sprites and counts, card three should be inactive, and the cost label should read "1". For a recipe with four ingredients, all three cards should be filled from the first three ingredients and the fourth ignored. Opening the window twice in a row with different crafts should update the same cached components correctly, for example going from three ingredients to one and hiding the second and third cards.

@@ -24,7 +24,11 @@
 	private GameObject _lostItem2;
 	private GameObject _lostItem3; 
 
+	private const string CANCEL_COST_TEXT = "1";
+
 	private List<GameObject> costCards;
+	private List<Image> costCardImages;
+	private List<Text> costCardCounts;
 
 	private Text _craftName;
 	private Text _cancelCost;
@@ -32,17 +36,20 @@
 	private void Awake()
 	{
 		costCards = new List<GameObject>();
+		costCardImages = new List<Image>();
+		costCardCounts = new List<Text>();
 
 		_title = transform.Find("Subheader/Text").GetComponent<Text>();
 
 		_craftItem = transform.Find("CraftSlot/ItemIcon").GetComponent<Image>();
 
+		// Card children are resolved once here so showing the window does no hierarchy lookups.
 		_lostItem1 = transform.Find("ItemsBlock/ItemLost1").gameObject;
-		costCards.Add(_lostItem1);
+		addCostCard(_lostItem1);
 		_lostItem2 = transform.Find("ItemsBlock/ItemLost2").gameObject;
-		costCards.Add(_lostItem2);
+		addCostCard(_lostItem2);
 		_lostItem3 = transform.Find("ItemsBlock/ItemLost3").gameObject;
-		costCards.Add(_lostItem3);
+		addCostCard(_lostItem3);
 
 		_cancelCost = transform.Find("Buttons/GreenButton/Count").GetComponent<Text>();
 	}
@@ -66,7 +73,7 @@
 	    ItemConfiguration craftItem = GameConfiguration.GetItem(_craft.recipe_id);
 		_title.text = GameConfiguration.GetTranslation(craftItem.name);
 
-		_cancelCost.text = 1.ToString();
+		_cancelCost.text = CANCEL_COST_TEXT;
 
 		_craftItem.sprite = GameManager.instance.GetImage(craftItem.IconName);
 
@@ -80,7 +87,7 @@
 				card.SetActive(true);
 				RecipeIngredientConfiguration ingredient = cost[i];
 				ItemConfiguration configuration = GameConfiguration.GetItem(ingredient.item_id);
-				setLostItem(card, configuration.IconName, ingredient.item_count);
+				setLostItem(i, configuration.IconName, ingredient.item_count);
 			} else
 			{
 				card.SetActive(false);
@@ -88,12 +95,18 @@
 		}
 	}
 
-	private void setLostItem(GameObject lostItem, string imageName, int itemCount)
+	// Keeps costCards, costCardImages and costCardCounts in the same order.
+	private void addCostCard(GameObject card)
 	{
-		Image image = lostItem.transform.Find("Image").GetComponent<Image>();
-		Text needCount = lostItem.transform.Find("ItemCounter/Need").GetComponent<Text>();
-		image.sprite = GameManager.instance.GetImage(imageName);
-		needCount.text = itemCount.ToString();
+		costCards.Add(card);
+		costCardImages.Add(card.transform.Find("Image").GetComponent<Image>());
+		costCardCounts.Add(card.transform.Find("ItemCounter/Need").GetComponent<Text>());
+	}
+
+	private void setLostItem(int index, string imageName, int itemCount)
+	{
+		costCardImages[index].sprite = GameManager.instance.GetImage(imageName);
+		costCardCounts[index].text = itemCount.ToString();
 	}
 
 	public void CancelCraft()
